The music panel remembers which service the user picked, but it forgets every search they type. Someone who looks up the same artist or playlist each day has to retype it each time, even within one session. Keep a short list of the latest typed searches, newest first, and show it under the search box so that one click repeats a search on whichever service is selected. The list should survive a restart, hold no duplicates and be easy to clear. With no searches yet, the panel should look as it does now.

The search box is the one part of this panel where the user types something, and it is the part with no memory. DoSearch trims the text, opens either the search or the service's home page, and then the query is gone. The chosen service gets better treatment: its Id goes into a text file under the user data directory, and the constructor reads it back through Load. So the panel already has a habit of remembering small choices, and the typed query simply never got the same care.

The cost is small but constant. While the panel is open, the last query may still sit in the text box, yet the one before it is lost as soon as it is overwritten. After a restart nothing is left at all. Music searches are repetitive by nature, so a handful of recent queries probably covers much of what people type here.

What I want is a short list of chips directly beneath the search row, because that is where the eye is when someone is about to type. Six entries seem enough to be useful without pushing the quick mixes far down a panel that is only 420 wide. The number lives in one constant, MaxRecent, so changing it later is easy.

A tempting smaller alternative is to prefill the text box with the last query. I don't like it: it covers the watermark, remembers only one search, and makes pressing Enter on an untouched box repeat an old search where it opens the home page today. A drop-down attached to the box would hide the list until the user goes looking for it. Visible chips match the way the panel already presents its quick mixes.

I store the text of the query and not the finished URL. The header says that the search and mix buttons read _current when clicked and so follow the latest pick, and a recent search ought to behave the same way. If someone searches on one service and then switches, the chip should run on the new one. Keeping a URL would tie each entry to the service that was selected when it was typed.

DoSearch therefore splits in two. It still trims the box and still opens _current.Home when nothing is left. A real query goes to RunSearch, which remembers it and then opens _current.Search(q). The chips call RunSearch as well, so clicking an old entry moves it to the front, just as typing it again would. Only typed queries enter the list. Quick mixes stay out, since they are already one click away and would crowd out the searches that are worth keeping.

Take the box holding "  miles davis " with an empty history. Today q becomes "miles davis", _current.Search("miles davis") is opened, and nothing else happens. With the new code the same search opens, and the list also becomes a single entry, "miles davis", saved and shown as a chip. If the box holds only spaces, q is empty in both cases, the home page opens, and the history is left alone.

Duplicates need a rule. If the list is "miles davis", "lofi" and the user types "LOFI", I want "LOFI", "miles davis", not three entries. Remember drops any entry that matches without regard to case and inserts the new spelling at the front. After that it cuts the tail, so a seventh distinct search pushes out the oldest of the six.

The file holds one search per line, which is easy to read and needs no format of its own. That makes a line break inside a query a hazard, because one entry would come back as two. Remember therefore collapses every run of whitespace to a single space before storing. The search being opened still uses the trimmed text as typed; only the stored entry is tidied. A side effect I welcome is that "miles  davis" with two spaces doesn't sit beside "miles davis" as a separate chip.

The history gets its own file next to the service file. Appending it to music-service.txt would break the saved pick, because Load compares an Id from that file with the known services and would find no match in a longer text. A separate file leaves existing installations untouched: if it is absent, the history is simply empty.

Disk trouble deserves more care here than it might seem to. Searching touches no file today, so a failed write must never become the reason a search doesn't open. The service file code catches IOException, but a read-only file or a denied folder raises UnauthorizedAccessException, which is not an IOException. I catch both in LoadRecent and SaveRecent. The worst outcome is then that the list isn't remembered past this session. LoadRecent also trims lines, skips blank ones, drops repeats and stops at six, so a file edited by hand can't upset the row.

On the display side, an empty history must leave the panel looking as it does now. I add one container that is hidden and has no children until there is something to show, and BuildRecent fills it with the label, the chips and a clear button. Long queries would stretch a chip across the panel, so the text is cut with an ellipsis at a maximum width and the tooltip carries it in full. I put the query in a TextBlock and don't pass it as plain button content, since button themes can treat an underscore in a string as an access key marker and swallow it.

Clearing matters because this is the first thing the panel writes down that the user typed. One button empties the list, saves the empty list and hides the section. If that save fails, the old entries come back at the next start, which is in line with how the panel treats other failed saves. Two panels open at once would each hold their own copy, and the last to save would win. I accept that for a convenience list, and I expect one panel at a time is the normal case anyway.

Callers construct the panel without arguments, at most setting Navigate, and both keep working because no public member changes. Tests should pin down that a second panel built after a search offers that search, that repeating it in another case leaves one entry in front, and that a seventh distinct query drops the oldest. They should also check that whitespace adds nothing, that a chip follows a change of service, and that clearing survives a new panel. Such tests need a user data directory of their own, and whether the existing ones already isolate it still has to be checked.

@@ -5,9 +5,11 @@
  * before building the service row so the right button is highlighted. Clicking a service button
  * updates _current, saves it, rebuilds the row and opens the service. The search and mix buttons
  * read _current when clicked, so they follow the latest pick, while the transport buttons call
- * MediaKeys.Send whatever service is chosen.
+ * MediaKeys.Send whatever service is chosen. Typed searches are kept, newest first, in a second
+ * text file and offered again as chips under the search box.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -69,6 +71,20 @@
     /// </summary>
     private static string PrefPath => Path.Combine(BotHost.UserDataDir, "music-service.txt");
     /// <summary>
+    /// One typed search per line, newest first. Kept apart from PrefPath, whose whole content is
+    /// the service Id.
+    /// </summary>
+    private static string RecentPath => Path.Combine(BotHost.UserDataDir, "music-recent.txt");
+    private const int MaxRecent = 6;
+    /// <summary>
+    /// Newest first, at most MaxRecent entries, no two equal when case is ignored.
+    /// </summary>
+    private readonly List<string> _recent;
+    /// <summary>
+    /// Hidden and without children while _recent is empty; BuildRecent fills it.
+    /// </summary>
+    private readonly StackPanel _recentBox;
+    /// <summary>
     /// Optional callback; if it is unset, the feeds button does nothing.
     /// </summary>
     public Action<string>? Navigate { get; set; }
@@ -80,6 +96,8 @@
         // Must run before BuildServices, which compares each service with _current.Id to pick the
         // highlighted button.
         _current = Load();
+        _recent = LoadRecent();
+        _recentBox = new StackPanel { Spacing = 6 };
         Width = 420;
         Background = B("#0F141B"); CornerRadius = new CornerRadius(12);
         BorderBrush = B("#2A3340"); BorderThickness = new Thickness(1); Padding = new Thickness(16, 14);
@@ -115,6 +133,8 @@
         _search.KeyDown += (_, e) => { if (e.Key == Key.Enter) DoSearch(); };
         srow.Children.Add(_search); srow.Children.Add(go);
         stack.Children.Add(srow);
+        stack.Children.Add(_recentBox);
+        BuildRecent();
 
         // Quick mixes
         var mixesLabel = new TextBlock { Text = "QUICK MIXES" }; mixesLabel.Classes.Add("label");
@@ -213,7 +233,57 @@
         // Null text becomes empty, and input that is only whitespace opens Home instead of an
         // empty search; "  miles davis " searches "miles davis".
         var q = _search.Text?.Trim() ?? "";
-        Shell.Open(q.Length > 0 ? _current.Search(q) : _current.Home);
+        if (q.Length > 0) RunSearch(q);
+        else Shell.Open(_current.Home);
+    }
+
+    /// <summary>Shared by the search box and the recent chips, so both follow the latest pick.</summary>
+    private void RunSearch(string q)
+    {
+        Remember(q);
+        Shell.Open(_current.Search(q));
+    }
+
+    private void Remember(string q)
+    {
+        // The file holds one search per line, so line breaks and repeated spaces become one space.
+        var entry = string.Join(' ', q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        _recent.RemoveAll(r => string.Equals(r, entry, StringComparison.OrdinalIgnoreCase));
+        _recent.Insert(0, entry);
+        if (_recent.Count > MaxRecent) _recent.RemoveRange(MaxRecent, _recent.Count - MaxRecent);
+        SaveRecent(_recent);
+        BuildRecent();
+    }
+
+    private void BuildRecent()
+    {
+        _recentBox.Children.Clear();
+        _recentBox.IsVisible = _recent.Count > 0;
+        if (_recent.Count == 0) return;
+
+        var label = new TextBlock { Text = "RECENT SEARCHES" }; label.Classes.Add("label");
+        _recentBox.Children.Add(label);
+        var chips = new WrapPanel();
+        foreach (var q in _recent)
+        {
+            // A TextBlock shows underscores as typed and can cut a long search short; the tooltip
+            // has the full text.
+            var c = new Button
+            {
+                Content = new TextBlock { Text = q, MaxWidth = 160, TextTrimming = TextTrimming.CharacterEllipsis },
+                Padding = new Thickness(10, 4), FontSize = 12, Margin = new Thickness(0, 0, 6, 6)
+            };
+            c.Classes.Add("btn");
+            ToolTip.SetTip(c, "Search again: " + q);
+            c.Click += (_, _) => RunSearch(q);
+            chips.Children.Add(c);
+        }
+        var clear = new Button { Content = "✕ Clear", Padding = new Thickness(10, 4), FontSize = 12, Margin = new Thickness(0, 0, 6, 6) };
+        clear.Classes.Add("btn");
+        ToolTip.SetTip(clear, "Forget recent searches");
+        clear.Click += (_, _) => { _recent.Clear(); SaveRecent(_recent); BuildRecent(); };
+        chips.Children.Add(clear);
+        _recentBox.Children.Add(chips);
     }
 
     private static Service Load()
@@ -227,6 +297,28 @@
         }
         catch (IOException) { return Services[0]; }
     }
+    private static List<string> LoadRecent()
+    {
+        try
+        {
+            if (!File.Exists(RecentPath)) return new List<string>();
+            // Blank lines, repeats and extra entries can only come from an edited file.
+            return File.ReadAllLines(RecentPath)
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(MaxRecent)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return new List<string>(); }
+    }
+    private static void SaveRecent(List<string> recent)
+    {
+        // A search must still open when the list cannot be written, so a denied write is swallowed
+        // as well as an IOException.
+        try { Directory.CreateDirectory(BotHost.UserDataDir); File.WriteAllLines(RecentPath, recent); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
     private static void Save(Service s)
     {
         // CreateDirectory does nothing if the folder already exists; an IOException is swallowed,
